A dimension style can take part in only one relationship today. When the EC layer attaches a holder for any relationship other than RootFile__DimensionStyle, the style drops it silently, and asking for it later gives null. A schema that relates dimension styles to something else therefore loses that link without any sign.

We want code inside the project to be able to declare further relationships for dimension styles, each saying where on the style its holder lives. Declaring the same relationship twice should be refused. The root file relationship, and relationships nobody declared, must behave as now.

The two callbacks that move holders between the EC layer and a DimensionStyle both decide what to do by comparing relation.RelationshipClass.Name with the literal "RootFile__DimensionStyle". When the name matches, the getter returns RootFileHolder and the setter assigns it. When it does not, the getter falls through to a local that is still null, and the setter does nothing at all.

The setter is the more troublesome half. A caller that hands over a holder for a second relationship gets no exception and no return value to inspect, so the attachment simply disappears. The loss shows only later, when the getter answers null for the same relationship, and by then null looks the same as a relationship that was never attached.

The need is plausible within this program. The schema setup registers this class and also builds a relationship constraint around it, with zero-or-many on one side and zero-or-one on the other. A second relationship touching dimension styles would be declared in much the same way, but declaring it in the schema is not enough while these callbacks recognise a single hard-coded name.

The most direct answer is another if branch in each callback for every new relationship. I don't want that, because the same name then has to be kept in step in two methods, and forgetting one side gives a relationship that can be written but not read, or the reverse. I also have no second relationship name to hard-code, and inventing one would be a guess about the schema.

Another option is to store every unknown holder in a side table keyed by style and relationship name. That would make undeclared relationships start returning holders where they return null today, and it would need a policy for how long those holders live. It also takes the storage decision away from the entity, whereas RootFileHolder shows that the existing convention is for the style itself to own its holder.

So I settle on a table from relationship name to a pair of delegates, one reading the holder from a style and one writing it. The root file relationship becomes the first entry, using the same RootFileHolder property as before. Both callbacks consult the table through one helper, which means a binding always has both directions or does not exist. The relationship name moves into a constant beside CLASS_DimensionStyle, with the string unchanged.

Take a relationship named "RootFile__DimensionStyle" with some holder h. Under the present lines the setter stores h in RootFileHolder and the getter returns h. Under the new lines the lookup finds the seeded entry, its write delegate stores h in RootFileHolder, and its read delegate returns h, so the outcome is identical. Passing null as the holder also still reaches the property, so clearing the link keeps working.

Now take an example name, "Group__DimensionStyle". Today the setter discards h and the getter returns null. Under the new lines that remains the result as long as nobody has declared the name. Once it is declared with a pair of delegates, the setter passes h to the write delegate and the getter returns whatever the read delegate finds, which is h if the two refer to the same place on the style. That last condition is the declaring code's responsibility, since the table cannot check it.

Two details of the lookup need care to keep existing results. A Dictionary throws on a null key, whereas comparing a null name with == merely gives false, so the helper treats a null name as unbound. The default string comparer is ordinal and case-sensitive, which matches == exactly. The cast of instance to DimensionStyle also stays behind the successful lookup, so an unbound relationship still never causes a cast, just as it is only performed inside the matching branch today.

Declaring a name that is already present throws an ArgumentException instead of replacing the entry. Silent replacement would let a later declaration redirect the root file holder, and that would be as hard to trace as the dropped holders are now. An empty name or a missing delegate is refused at the same point, because otherwise the failure would surface much later, inside a callback. The new method is internal: the schema setup belongs to the same project, and a narrow entry point can be widened later, while a public one is awkward to withdraw.

Timing and threading deserve a word. The delegates given to SetObjectHolderDelegates are the methods themselves, and they read the table on every call, so a relationship can be declared before or after the lightweight class has been built. Holders offered before the declaration are still dropped, so declarations belong in schema setup. I add no lock, because the class itself is built lazily without one and setup is probably single-threaded; the method's comment says to finish declaring before styles are in use.

A test should pin down four things: the root file holder round-trips and lands in RootFileHolder; an undeclared relationship yields null and leaves RootFileHolder untouched; a declared one round-trips through its own delegates without disturbing the root file holder; and declaring "RootFile__DimensionStyle" again throws. Since the callbacks are private, such a test probably has to go through the lightweight class, and how easily a DirectedRelationship can be constructed for it still has to be checked. The table is static, so each test should use a distinct relationship name to avoid tripping over an earlier declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Bentley.ECObjects.Schema;
@@ -19,6 +20,7 @@
         #region EC Schema handling
 
         private const string CLASS_DimensionStyle = "DimensionStyle";
+        private const string RELATIONSHIP_RootFile = "RootFile__DimensionStyle";
         private static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
         {
@@ -31,6 +33,8 @@
                     // Create Model Light weight class
                     m_class = ModelLightweightClass.Create<Model.DimensionStyle>(CLASS_DimensionStyle, ECClassBinder<ECEntityBinder>.Class, () => DimensionStyle.Create());
                     m_class.SetClassIsImplicit();
+                    // Both delegates look the relationship up on every call, so relationships
+                    // bound after this point are honoured too.
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
                     // Pulls in ECImplicitDgnEntityBaseBinder.Class, which builds that class too if
                     // it does not exist yet.
@@ -47,6 +51,58 @@
         #region Tree object holder... minimal one
 
         /// <summary>
+        /// How the holder of one relationship is read from and written to a style
+        /// </summary>
+        private class HolderBinding
+        {
+            public readonly Func<DimensionStyle, IObjectHolder> Get;
+            public readonly Action<DimensionStyle, IObjectHolder> Set;
+
+            public HolderBinding(Func<DimensionStyle, IObjectHolder> getHolder, Action<DimensionStyle, IObjectHolder> setHolder)
+            {
+                Get = getHolder;
+                Set = setHolder;
+            }
+        }
+
+        // Bound relationships by name. The root file relationship is always there.
+        private static readonly Dictionary<string, HolderBinding> m_holderBindings = new Dictionary<string, HolderBinding>
+        {
+            { RELATIONSHIP_RootFile, new HolderBinding(style => style.RootFileHolder, (style, holder) => style.RootFileHolder = holder) }
+        };
+
+        /// <summary>
+        /// Binds a further relationship of dimension styles to the place where its holder is kept.
+        /// Not locked: call it during schema setup, before styles are in use.
+        /// </summary>
+        /// <param name="relationshipName">Name of the relationship class</param>
+        /// <param name="getHolder">Reads the holder from a style</param>
+        /// <param name="setHolder">Writes the holder to a style</param>
+        internal static void BindRelationshipHolder(string relationshipName, Func<DimensionStyle, IObjectHolder> getHolder, Action<DimensionStyle, IObjectHolder> setHolder)
+        {
+            if (string.IsNullOrEmpty(relationshipName))
+                throw new ArgumentException("A relationship name is required.", "relationshipName");
+            if (getHolder == null)
+                throw new ArgumentNullException("getHolder");
+            if (setHolder == null)
+                throw new ArgumentNullException("setHolder");
+            if (m_holderBindings.ContainsKey(relationshipName))
+                throw new ArgumentException("Relationship '" + relationshipName + "' is already bound.", "relationshipName");
+
+            m_holderBindings.Add(relationshipName, new HolderBinding(getHolder, setHolder));
+        }
+
+        /// <summary>
+        /// Find the binding of a relationship, or null if the relationship is not bound
+        /// </summary>
+        private static HolderBinding FindHolderBinding(DirectedRelationship relation)
+        {
+            string name = relation.RelationshipClass.Name;
+            HolderBinding binding;
+            return name != null && m_holderBindings.TryGetValue(name, out binding) ? binding : null;
+        }
+
+        /// <summary>
         /// Get Object holder of an entity from an ec entity
         /// </summary>
         /// <param name="instance">light weight entity</param>
@@ -54,14 +110,13 @@
         /// <returns>The object holder attached</returns>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            IObjectHolder holder = null;
-            // Only the RootFile__DimensionStyle relationship is bound. Any other relationship gets
-            // null.
-            if (relation.RelationshipClass.Name == "RootFile__DimensionStyle")
+            // A relationship that is not bound gets null.
+            HolderBinding binding = FindHolderBinding(relation);
+            if (binding == null)
             {
-                return ((DimensionStyle)instance).RootFileHolder;
+                return null;
             }
-            return holder;
+            return binding.Get((DimensionStyle)instance);
         }
 
         /// <summary>
@@ -72,10 +127,11 @@
         /// <param name="holder">The holder to be attached</param>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            // Check if the name of the relation is the one we want
-            if (relation.RelationshipClass.Name == "RootFile__DimensionStyle")
+            // The holder of a relationship that is not bound is ignored
+            HolderBinding binding = FindHolderBinding(relation);
+            if (binding != null)
             {
-                ((DimensionStyle)instance).RootFileHolder = holder;
+                binding.Set((DimensionStyle)instance, holder);
             }
         }
         #endregion
